The sample can only look up the hard-coded user object ID, so trying it against another user means editing the source. It also always ends waiting for a key press, which blocks scripted or redirected runs. Both should be controllable from the command line.

Right now `Main` takes `args` but never reads them. The GET USER block assigns `var user = "USER_OBJECT_ID";` and passes that value to `ConsoleInfo` and `GetUserByObjectId`, so every run queries the same placeholder. At the end, after the "Objeto creado" loop, the program always calls `Console.ReadKey()`. That is fine in an interactive console. In a scheduled job or CI step it either hangs or throws, because `ReadKey` cannot read from a redirected input. Since there is no catch, the throw would end `Main` with that exception, even though all the Graph work had already succeeded.

I want to read `args` in one small loop placed right where `user` is declared. A token equal to `--no-wait` (case-insensitive) turns off the final key wait. Any other non-blank token becomes the user object ID. With no arguments, the current behaviour stays exactly as it is: the same placeholder ID and the same wait. I prefer this over moving the ID into `Globals.Init()` configuration because that config probably carries tenant settings and is not meant for per-run choices. A plain positional argument plus one flag is the least surprising option for a console sample.

Edge cases: blank or whitespace-only tokens are ignored and do not replace the ID. If several non-flag tokens are given, the last one wins. I accept that rather than adding error reporting the sample does not otherwise do. The `--no-wait` check uses `StringComparison.OrdinalIgnoreCase`, so `--No-Wait` also works. The comment above `ReadKey` becomes false once the wait is conditional, so I update it. The `finally` block that closes the writers is untouched and still runs either way.

Examples: with no arguments, the program prints "GET USER: USER_OBJECT_ID" and waits for a key, same as today. With `abc-123 --no-wait`, it prints "GET USER: abc-123", looks up `abc-123`, and returns straight after the empty `ConsoleInfo("")` line without calling `ReadKey`. A test should cover both of these, plus a case where the flag comes before the ID.

@@ -47,7 +47,16 @@
                 /*
                * GET USER
                * */
+                // Command-line options: an optional user object ID, and --no-wait to skip the final key press.
                 var user = "USER_OBJECT_ID";
+                var waitForKey = true;
+                foreach (var arg in args)
+                {
+                    if (string.Equals(arg, "--no-wait", StringComparison.OrdinalIgnoreCase))
+                        waitForKey = false;
+                    else if (!string.IsNullOrWhiteSpace(arg))
+                        user = arg;
+                }
                 {
                     // Timing starts here, so it covers only the lookup and its console output.
                     date1 = DateTime.Now;
@@ -84,8 +93,9 @@
 
                 ConsoleInfo("");
 
-                // Waits for a key so the console stays open.
-                Console.ReadKey();
+                // Waits for a key so the console stays open, unless --no-wait was given.
+                if (waitForKey)
+                    Console.ReadKey();
             }
             finally
             {
